Several framework tests change global engine or loader state and do not reliably put it back. The manager update test sets the engine time scale to 0.5 for one frame and resets it only if that frame runs without an exception. The two localisation XML tests point the loader's static XML path at their own files and never restore it. One of those files lives in a temporary folder that goes away after the test. A failing or reordered test can therefore leave later tests running at half speed or reading a deleted or foreign texts file. Each test should restore what it changed, whether it passes or fails.

Three tests here touch state that outlives the test. `ManagerRegistryAndUpdateLoop` sets `Time.timeScale = 0.5f`, calls `EngineHost.Step()`, then sets `Time.timeScale = 1f` on the next line. `LocaXmlIOGetCreateEdit` assigns `CDralaviaLocaXmlIO.XmlPath = file`, where `file` comes from `WriteTexts()` and lies in the test's temporary folder, and never touches the path again. `LocaXmlIOReadsTheTextsResource` assigns both `EngineHost.AssetsRoot` and `CDralaviaLocaXmlIO.XmlPath`, but its `finally` block clears only `AssetsRoot`.

The time scale problem is narrow but real. The reset to 1 runs only when `Step()` returns normally. The step drives every registered manager, including `SpawningManager`, which adds another manager during the first update that finds none. If anything in that frame throws, the exception leaves the method with the scale still at 0.5. Every later test that steps the engine or reads scaled delta time would then see half the real time, and its failure would point somewhere far from the cause.

The path problem is worse because it happens even when everything passes. `XmlPath` is set through the type name, so it is static state shared by every `CDralaviaLocaXmlIO` instance in the process. After `LocaXmlIOGetCreateEdit` finishes, the path still names `texts.xml` inside the per-test folder, and that folder is probably deleted once the test ends. A later test that builds a `CDralaviaLocaXmlIO` without setting the path first would read a file that no longer exists. After `LocaXmlIOReadsTheTextsResource`, the path stays at "Assets/Resources/Xml/texts.xml". That may or may not match the class's own default, which I have not checked, but it is in any case a value the test chose.

Here are the concrete values today. After the create/edit test, `CDralaviaLocaXmlIO.XmlPath` equals something like the temp directory plus "io_tests_<guid>/texts.xml". After the resource test it equals "Assets/Resources/Xml/texts.xml". With the fix, both tests leave the path equal to whatever it was when they started. If the update frame throws, `Time.timeScale` ends at 0.5 today. With the fix it ends at 1 either way.

For the time scale I wrap only the single `EngineHost.Step()` call in try/finally and put `Time.timeScale = 1f` in the finally. The original sets the scale back right after the step, before the assertions run, and I keep that timing. The assertions read `CUtils.DeltaTime`, `CUtils.DeltaTimeUnaffected` and the recorded elapsed values, which were all captured during the step, so resetting the scale before them changes nothing they see. The comment above the block gets a clause saying the scale returns to 1 even if the frame throws.

I considered saving the previous `Time.timeScale` and restoring that value instead of 1. The test already hard-codes 1 as the value to return to, and the step before it ran at the engine's reset scale, so keeping 1 does not change current behaviour. A saved value would only matter if some earlier test leaked a different scale, and that is the kind of leak this change is meant to stop.

I also considered wrapping the whole manager test in try/finally so that `DestroyAllManagers()` always runs. The test already calls `mm.DestroyAllManagers()` at its start to clear leftovers from earlier runs. The managers only act when the engine is stepped, and only this test steps it. Re-indenting that whole body would add churn without closing a real gap, so I leave it alone.

For `LocaXmlIOGetCreateEdit` I read `CDralaviaLocaXmlIO.XmlPath` into a local before assigning the temp file. I wrap everything from creating the first instance to the last assertion in try, and restore the saved value in finally. The assertions stay as they are, and every check on `loca` and `reloaded` still runs. The reloaded instance must still see the same path, and it does, because the restore happens only after the last assertion. A short comment explains that the path is static and why the old value is put back.

In `LocaXmlIOReadsTheTextsResource` the try/finally already exists, so I only save the old path before the assignments and add `CDralaviaLocaXmlIO.XmlPath = oldXmlPath;` next to `EngineHost.AssetsRoot = null;`. The existing comment says the asset root "is cleared in finally so later tests use the default". That would now be incomplete, so I reword it to say the root is cleared and the old XML path is put back, so later tests use the defaults. `AssetsRoot` keeps its reset to null. Nothing suggests it has a saved value worth restoring, and the test already treats null as the default.

One ordering detail: I read the old path before `AssetsRoot` is changed. Reading a static path should not depend on the asset root, but this keeps the save free of any side effects the test sets up. If `XmlPath` is a plain static property or field, reading it has no effect. That is probably the case, since the file only ever assigns it directly.

What the tests pin down does not change. The localisation tests still check language order, formatting, the "###" fallbacks, the new id 11, and that edits persist to the file. The manager test still checks update order, the scaled elapsed time of 0.5/60 and the unscaled 1/60. The difference is that a failure in any of them no longer leaks the time scale or the XML path into the tests that follow, and a passing run leaves both as it found them.

@@ -80,10 +80,17 @@
             EngineHost.Step();
             RecManager.Calls.Clear();
             RecManager.Elapsed.Clear();
-            // A time scale of 0.5 for one 1/60 s frame.
+            // A time scale of 0.5 for one 1/60 s frame; the scale goes back to 1 even if the
+            // frame throws, so no other test runs at half speed.
             Time.timeScale = 0.5f;
-            EngineHost.Step();
-            Time.timeScale = 1f;
+            try
+            {
+                EngineHost.Step();
+            }
+            finally
+            {
+                Time.timeScale = 1f;
+            }
             // Same elapsed (scaled) time for all, in order of adding; "late" was added during the
             // first frame's update and joined this one.
             Assert.Equal(new[] { "update a", "update b", "update late" }, RecManager.Calls);
@@ -237,33 +244,43 @@
         public void LocaXmlIOGetCreateEdit()
         {
             string file = WriteTexts();
+            // The path is static; the old one is put back in finally, so no later test reads the
+            // temporary file after the test's folder is deleted.
+            string oldXmlPath = CDralaviaLocaXmlIO.XmlPath;
             CDralaviaLocaXmlIO.XmlPath = file;
-            CDralaviaLocaXmlIO loca = new CDralaviaLocaXmlIO();
-            loca.Language = "en";
-            // Languages keep the order of the languages attribute, "de;en".
-            Assert.Equal(new List<string> { "de", "en" }, loca.Languages);
-            Assert.Equal("Hi Bob", loca.Get(10, new object[] { "Bob" }));
-            // An empty text gives "###", the language and the id; an unknown id gives "###" with
-            // no language.
-            Assert.Equal("###en(9)", loca.Get(9));
-            Assert.Equal("###(77)", loca.Get(77));
-
-            // The new id is one above the highest existing one, 10.
-            int id = loca.Create("New", "a comment");
-            Assert.Equal(11, id);
-            // Without a language argument the edit goes to the current language, en.
-            loca.Edit(9, "Only English");
-            loca.Edit(10, "de", "Servus {0}");
-
-            // A fresh instance reads the file again, so the create and the edits were saved.
-            CDralaviaLocaXmlIO reloaded = new CDralaviaLocaXmlIO();
-            reloaded.Language = "en";
-            Assert.Equal("New", reloaded.Get(11));
-            Assert.Equal("Only English", reloaded.Get(9));
-            reloaded.Language = "de";
-            // Id 11 was created with English text only.
-            Assert.Equal("###de(11)", reloaded.Get(11));
-            Assert.Equal("Servus {0}", reloaded.Get(10));
+            try
+            {
+                CDralaviaLocaXmlIO loca = new CDralaviaLocaXmlIO();
+                loca.Language = "en";
+                // Languages keep the order of the languages attribute, "de;en".
+                Assert.Equal(new List<string> { "de", "en" }, loca.Languages);
+                Assert.Equal("Hi Bob", loca.Get(10, new object[] { "Bob" }));
+                // An empty text gives "###", the language and the id; an unknown id gives "###"
+                // with no language.
+                Assert.Equal("###en(9)", loca.Get(9));
+                Assert.Equal("###(77)", loca.Get(77));
+
+                // The new id is one above the highest existing one, 10.
+                int id = loca.Create("New", "a comment");
+                Assert.Equal(11, id);
+                // Without a language argument the edit goes to the current language, en.
+                loca.Edit(9, "Only English");
+                loca.Edit(10, "de", "Servus {0}");
+
+                // A fresh instance reads the file again, so the create and the edits were saved.
+                CDralaviaLocaXmlIO reloaded = new CDralaviaLocaXmlIO();
+                reloaded.Language = "en";
+                Assert.Equal("New", reloaded.Get(11));
+                Assert.Equal("Only English", reloaded.Get(9));
+                reloaded.Language = "de";
+                // Id 11 was created with English text only.
+                Assert.Equal("###de(11)", reloaded.Get(11));
+                Assert.Equal("Servus {0}", reloaded.Get(10));
+            }
+            finally
+            {
+                CDralaviaLocaXmlIO.XmlPath = oldXmlPath;
+            }
         }
 
         [Fact]
@@ -273,8 +290,9 @@
             Directory.CreateDirectory(Path.Combine(m_Dir, "Assets/Resources/Xml"));
             // Written with a UTF-8 byte order mark.
             File.WriteAllText(Path.Combine(m_Dir, "Assets/Resources/Xml/texts.xml"), File.ReadAllText(WriteTexts()), new UTF8Encoding(true));
-            // Sends resource loading to the temporary folder; it is cleared in finally so later
-            // tests use the default.
+            // Sends resource loading to the temporary folder; the root is cleared and the old
+            // XmlPath put back in finally so later tests use the defaults.
+            string oldXmlPath = CDralaviaLocaXmlIO.XmlPath;
             EngineHost.AssetsRoot = m_Dir;
             CDralaviaLocaXmlIO.XmlPath = "Assets/Resources/Xml/texts.xml";
             try
@@ -286,6 +304,7 @@
             finally
             {
                 EngineHost.AssetsRoot = null;
+                CDralaviaLocaXmlIO.XmlPath = oldXmlPath;
             }
         }
 
